ReportDto hands out report codes exactly as they were stored. An orientation of "l" or a paper kind of "A4 " is not recognised as L or A4, options in the option set keep stray blanks, and a report with a missing or blank settings key does not read as RptSetNone, so it is treated as having a settings panel. Paper kind and orientation should read as their documented codes regardless of case or surrounding blanks, options should carry no surrounding blanks, and a report that names no panel, including a newly created one, should read RptSetNone. Unknown paper kinds and orientations should stay as they are.

The properties concerned hold short coded texts, not free text. UdfPaperKind is documented as LTR or A4, UdfOrientation as P or L, and SettingsExportKey as the name of a panel field with RptSetNone standing for no panel. Yet each setter passes its value straight to SetValue, so the property promises a small vocabulary and delivers whatever arrives.

The consumers take that vocabulary literally. The user report factory compares UdfOrientation with "L" by plain equality, and the reports view model decides whether a report has settings by checking that SettingsExportKey differs from RptSetNone. Neither check fails loudly on a near miss. A stored "l" simply misses the landscape branch, and a blank key simply counts as some other panel.

The settings key has a second gap. The fallback to RptSetNone exists only as the DefaultValue on the DbColumn attribute, which probably takes effect only when a row is mapped and the column has no value. The backing field has no initial value, so a ReportDto created in code has a null key. Since null differs from RptSetNone, the settings check answers true for a report that names nothing, which contradicts the comment on the property. An empty string coming from the row probably slips past the attribute default as well.

I want the correction in the setters of this class, because this is where the meaning of the codes is written down. The alternative is to make each consumer tolerant, with trimmed and case-insensitive comparisons in the report factory and a blank check in the view model. That spreads one rule over several classes, and the next consumer would have to know about it. Correcting the getters instead would also work, but then the backing field and the public value could disagree, and every read would repeat the work.

For paper kind and orientation I match the trimmed text against the documented codes without regard to case, and return the code itself when one matches. I prefer this to upper-casing everything. A value outside the list is something this class has no opinion on, so ToKnownCode returns it untouched, blanks and case included. Null matches no code and therefore stays null, so a report without a paper kind or orientation reads as it does now. The comparison is ordinal, so the culture of the machine plays no part.

Take an orientation of "l". Under the present setter the property returns "l", the comparison with "L" is false, and the report goes on as if it were not landscape. With the new setter the property returns "L" and the comparison holds. A paper kind of "A4 " reads back today with its trailing blank; afterwards it reads "A4". A paper kind of "LGL" reads "LGL" both before and after, because it is neither of the two codes.

The option set needs a different treatment, since I have no list of valid options here. The factory splits it on ";" and removes empty entries, but that split does not trim. A set of "Phone; Email ;" therefore yields "Phone", " Email " with its blanks, and nothing for the empty tail. After the change the property holds "Phone;Email;", and the same split yields "Phone" and "Email". An entry made only of blanks survives the split today as an option; once trimmed it is empty and the split drops it.

I keep the separators exactly where they are and do not rebuild the set without its empty entries. The split already ignores those, and other code may append to the text and count on a trailing semicolon. Letter case and blanks inside an option are also left alone, because nothing here says they are insignificant. A null option set stays null; giving it another meaning is a separate decision from cleaning up the entries.

For the settings key, the field starts out as RptSetNone and the setter turns null, empty or blank text into the same value. Both halves are necessary: the initial value covers an object whose key is never assigned, and the setter covers an explicit assignment of nothing. Other keys are only trimmed. I do not fold their case, because the property is documented as the name of a field, and such a name is case-sensitive in C#. So "RptSetNone " becomes the plain key, while "rptsetnone" is still taken as some other name.

The attribute default and the code default must not drift apart, so both use one constant with the existing text. An attribute argument has to be a compile-time constant, which a private const string satisfies. The names and types of the properties do not change, and neither do the column names or the IgnoreOnUpdate settings, so the mapping to the stored procedures stays as it is and the cleaned values are not meant to be written back to these columns.

A caller can notice a few differences. A new ReportDto reports RptSetNone where it used to report null, and assigning null or blank text reads back as RptSetNone. A serialised object may therefore carry that key where it probably carried none before, which agrees with the documented meaning. It still has to be checked that no code relies on a null key to recognise a report that has not been loaded; I think that is unlikely given the attribute default.

Tests should pin the boundaries as well as the repairs. Orientation "l" and " P " should read "L" and "P", paper kind "a4 " should read "A4", and "LGL" and null should come back unchanged. The option set "Phone; Email ;" should become "Phone;Email;", with null staying null. For the settings key, a fresh object, null, an empty string and blanks should all give RptSetNone, while a real panel name with a trailing blank should come back without it.

@@ -18,6 +18,12 @@
     [CachableCollection(false)]
     public class ReportDto : DtoBase
     {
+        private const string NoSettingsExportKey = "RptSetNone";
+        private const string OptionSeparator = ";";
+
+        private static readonly string[] PaperKindCodes = { "LTR", "A4" };
+        private static readonly string[] OrientationCodes = { "P", "L" };
+
         #region Properties
 
         private int _reportId;
@@ -147,36 +153,42 @@
         }
 
         private string _udfOptionSet;
+        /// <summary>
+        /// The options of a user-defined report, separated by semicolons; blanks around an option are
+        /// dropped.
+        /// </summary>
         [DbColumn("udf_option_set", IgnoreOnUpdate = true)]
         [Browsable(false)]
         public string UdfOptionSet
         {
             get => _udfOptionSet;
-            set => SetValue(ref _udfOptionSet, value);
+            set => SetValue(ref _udfOptionSet, TrimOptions(value));
         }
 
         private string _udfPaperKind;
         /// <summary>
-        /// LTR or A4.
+        /// LTR or A4, whatever the case or surrounding blanks of the stored text. An unknown kind is kept
+        /// as it is.
         /// </summary>
         [DbColumn("udf_paper_kind", IgnoreOnUpdate = true)]
         [Browsable(false)]
         public string UdfPaperKind
         {
             get => _udfPaperKind;
-            set => SetValue(ref _udfPaperKind, value);
+            set => SetValue(ref _udfPaperKind, ToKnownCode(value, PaperKindCodes));
         }
 
         private string _udfOrientation;
         /// <summary>
-        /// P or L.
+        /// P or L, whatever the case or surrounding blanks of the stored text. An unknown orientation is
+        /// kept as it is.
         /// </summary>
         [DbColumn("udf_orientation", IgnoreOnUpdate = true)]
         [Browsable(false)]
         public string UdfOrientation
         {
             get => _udfOrientation;
-            set => SetValue(ref _udfOrientation, value);
+            set => SetValue(ref _udfOrientation, ToKnownCode(value, OrientationCodes));
         }
 
         private DateTime? _lastRunDate;
@@ -209,17 +221,17 @@
             set => SetValue(ref _myFavorite, value);
         }
 
-        private string _settingsExportKey;
-        /// <summary>
-        /// Name of the ExportKeys field of the report's settings panel; a report that names none gets
-        /// no panel (RptSetNone).
-        /// </summary>
-        [DbColumn("settings_export_key", IgnoreOnUpdate = true, DefaultValue = "RptSetNone")]
+        private string _settingsExportKey = NoSettingsExportKey;
+        /// <summary>
+        /// Name of the ExportKeys field of the report's settings panel; a report that names none, or only
+        /// blanks, gets no panel (RptSetNone).
+        /// </summary>
+        [DbColumn("settings_export_key", IgnoreOnUpdate = true, DefaultValue = NoSettingsExportKey)]
         [Browsable(false)]
         public string SettingsExportKey
         {
             get => _settingsExportKey;
-            set => SetValue(ref _settingsExportKey, value);
+            set => SetValue(ref _settingsExportKey, ToSettingsExportKey(value));
         }
 
         #endregion Properties
@@ -277,5 +289,47 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// The code that the text matches apart from case and surrounding blanks. Any other text, null
+        /// included, comes back as it is.
+        /// </summary>
+        private static string ToKnownCode(string value, string[] codes)
+        {
+            string trimmed = value?.Trim();
+            foreach (string code in codes)
+            {
+                if (string.Equals(code, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return code;
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The option set without blanks around its options; the separators stay where they are.
+        /// </summary>
+        private static string TrimOptions(string optionSet)
+        {
+            if (optionSet == null) return null;
+
+            string[] options = optionSet.Split(new[] { OptionSeparator }, StringSplitOptions.None);
+            for (int i = 0; i < options.Length; i++)
+            {
+                options[i] = options[i].Trim();
+            }
+
+            return string.Join(OptionSeparator, options);
+        }
+
+        /// <summary>
+        /// The trimmed key, or RptSetNone when the text names no settings panel.
+        /// </summary>
+        private static string ToSettingsExportKey(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? NoSettingsExportKey : value.Trim();
+        }
     }
 }
